The device-dialog tests each repeat the same pieces by hand: finding a panel by name to click it, reading a status label's text through the full `System.Windows.Forms.Label` lookup, and temporarily pointing the SensorPort config key at a port around the sensor connect. Those pieces have already drifted apart. Only one test resets SensorPort in a finally block. The no-device test resets it on the next line, so a throwing click would leave `/dev/no-such-port` behind for later tests. Only one test checks that closing the dialog clears `m_DevForm`. Each piece should live in one place, and every test should get the safe reset and the close check.

The three tests drive the external-device dialog through the same few motions, and each writes them out in full. Every press is `Ui.Click(Ui.Get<Panel>(dev, "..."))`. Every status check is `Ui.Get<System.Windows.Forms.Label>(dev, "...").Text`, fully qualified because the file also imports ZedGraph. The sensor connect sits inside a SensorPort set and reset. None of this is hard to read once, but it repeats, and the copies have already started to differ in ways that matter.

The clearest divergence is the SensorPort handling. In the sensor test, the key is set, the panel is clicked inside a try, and the key is cleared in finally. A comment there explains that this keeps a failed connect from leaving the temporary port set for later tests. In the no-device test, the same three steps appear as plain sequential lines: `config.SetValue("CONFIG", "SensorPort", "/dev/no-such-port")`, the click, then the reset. If that click throws, the reset never runs, and the bogus path stays in the config for whatever test runs next. That is exactly the leak the first test's comment warns about. It exists only because the pattern was copied without its guard.

The second divergence is closing. The instrument test clicks `panel_but_close` and then asserts `Assert.Null(Ui.Get<DevForm>(f, "m_DevForm"))`. The other two tests click the same panel and go straight to `f.Close()`. They never confirm that the dialog really went away. If closing broke after a sensor connect, or after a failed connect, nothing would notice.

I want four small static helpers next to `OpenDev`, in the same style as `OpenDev`, `Curves` and `Last`. `Press(dev, panel)` clicks a named panel. `Msg(dev, label)` returns a named status label's text. `CloseDev(f, dev)` clicks `panel_but_close` and asserts that `m_DevForm` is null afterwards. `ConnectSensor(f, dev, port)` fetches `m_config`, sets SensorPort to the given port, presses `panel_but_temp_connect` inside a try, and clears the key in finally. The finally comment moves into the helper's summary so the reason stays attached to the code that carries it out.

I considered a single generic "set config key around an action" helper that takes a lambda. The only key these tests touch is SensorPort, and it is always paired with the temperature-connect panel, so a named `ConnectSensor` reads better at the call sites and leaves no room to pass the wrong panel. The environment-variable wrap in the no-device test is used once and already has its finally, so I leave it as it is and only swap its click for `Press`. Folding it into a helper would not remove any duplication.

One ordering detail changes in the sensor test. Today it fetches `m_config` and sets SensorPort before `OpenDev`, then clicks. With `ConnectSensor`, the key is set after the dialog is open, just before the click. The no-device test already sets the key after `OpenDev` and relies on the click picking it up, so the connect probably reads SensorPort at click time rather than when the dialog opens. The sensor test should therefore behave the same. That is worth confirming on the first run of the suite, but I see no sign that opening the dialog reads the key.

Two examples show the effect. In the no-device test today, if the click on `panel_but_temp_connect` throws, SensorPort stays at `/dev/no-such-port` and the test fails before the reset line. With `ConnectSensor`, the same throw still fails the test, but the finally has already set SensorPort back to the empty string. In the sensor test, the disconnect click followed by close today ends with no check on `m_DevForm`. With `CloseDev`, the test additionally asserts that `m_DevForm` is null, which is the same check the instrument test already makes.

No assertion is dropped or loosened. The connect-flag checks (`is_serial_gly`, `is_sensor_temp_c`), the `externalSensorCount` of 2, the label texts compared against the `DeviceConnection` and `DeviceNotFind` resources, the curve lookups for Voltage, Current, AT1 and AT2, and the reading ranges all stay word for word. Only the way the labels are read and the panels are clicked changes. The instrument test's explicit null check on `m_DevForm` moves into `CloseDev`, so it still runs there, and it now runs in the other two tests as well.

The comments above the no-device sensor connect still describe what happens: a missing port path makes the connect fail with DeviceNotFind on `label_msg_cgq`. They stay directly above the `ConnectSensor` call. The header comment at the top of the class says settings are set just before the click and undone afterwards. After this change that holds in every case, including the failing one, so it needs no rewording.

The signatures are static and private to this test class, and nothing outside refers to them, so their names are free to choose. They use only calls the file already makes: `Ui.Click`, `Ui.Get<T>`, `INIhelp.SetValue` and the xunit `Assert`. No new import is needed.

@@ -30,6 +30,50 @@
         }
 
         /// <summary>
+        /// Clicks the named panel of the dialog.
+        /// </summary>
+        static void Press(DevForm dev, string panel)
+        {
+            Ui.Click(Ui.Get<Panel>(dev, panel));
+        }
+
+        /// <summary>
+        /// Text of the named status label of the dialog.
+        /// </summary>
+        static string Msg(DevForm dev, string label)
+        {
+            return Ui.Get<System.Windows.Forms.Label>(dev, label).Text;
+        }
+
+        /// <summary>
+        /// Clicks panel_but_close and checks that the form no longer holds the dialog.
+        /// </summary>
+        static void CloseDev(FormMain f, DevForm dev)
+        {
+            Press(dev, "panel_but_close");
+            Assert.Null(Ui.Get<DevForm>(f, "m_DevForm"));
+        }
+
+        /// <summary>
+        /// Points the SensorPort config key at the given port for one click on the sensor panel.
+        /// The key is reset in finally, so a failed connect cannot leave the port set for later
+        /// tests.
+        /// </summary>
+        static void ConnectSensor(FormMain f, DevForm dev, string port)
+        {
+            INIhelp config = Ui.Get<INIhelp>(f, "m_config");
+            config.SetValue("CONFIG", "SensorPort", port);
+            try
+            {
+                Press(dev, "panel_but_temp_connect");
+            }
+            finally
+            {
+                config.SetValue("CONFIG", "SensorPort", "");
+            }
+        }
+
+        /// <summary>
         /// Opens the data-collection view and waits until the plan chart reports is_load before
         /// reading its curves. Tests keep this one list and look curves up by name, so a disconnect
         /// shows as a null lookup.
@@ -56,9 +100,9 @@
             FormMain f = Ui.StartLive();
             CurveList curves = Curves(f);
             DevForm dev = OpenDev(f);
-            Ui.Click(Ui.Get<Panel>(dev, "panel_but_serial_c"));
+            Press(dev, "panel_but_serial_c");
             Assert.True(FormMain.is_serial_gly);
-            Assert.Equal(FormMain.resourceManager.GetString("DeviceConnection"), Ui.Get<System.Windows.Forms.Label>(dev, "label_msg_gly").Text);
+            Assert.Equal(FormMain.resourceManager.GetString("DeviceConnection"), Msg(dev, "label_msg_gly"));
             CurveItem v = curves["Voltage"], a = curves["Current"];
             // Readings must settle near 12 V (11.5 to 12.5) and 1.5 A (1.3 to 1.7) before the test
             // goes on.
@@ -68,11 +112,10 @@
 
             // A second click on the same panel disconnects, and the Voltage curve leaves the
             // chart.
-            Ui.Click(Ui.Get<Panel>(dev, "panel_but_serial_c"));
+            Press(dev, "panel_but_serial_c");
             Assert.False(FormMain.is_serial_gly);
             Assert.Null(curves["Voltage"]);
-            Ui.Click(Ui.Get<Panel>(dev, "panel_but_close"));
-            Assert.Null(Ui.Get<DevForm>(f, "m_DevForm"));
+            CloseDev(f, dev);
             f.Close();
         }
 
@@ -91,19 +134,8 @@
                 Assert.True(Ui.WaitFor(() => File.Exists(port)));
                 FormMain f = Ui.StartLive();
                 CurveList curves = Curves(f);
-                INIhelp config = Ui.Get<INIhelp>(f, "m_config");
-                config.SetValue("CONFIG", "SensorPort", port);
                 DevForm dev = OpenDev(f);
-                try
-                {
-                    Ui.Click(Ui.Get<Panel>(dev, "panel_but_temp_connect"));
-                }
-                finally
-                {
-                    // The key is reset in finally, so a failed connect cannot leave the temporary
-                    // port set for later tests.
-                    config.SetValue("CONFIG", "SensorPort", "");
-                }
+                ConnectSensor(f, dev, port);
                 Assert.True(FormMain.is_sensor_temp_c);
                 Assert.Equal(2, FormMain.externalSensorCount);
                 CurveItem at1 = curves["AT1"], at2 = curves["AT2"];
@@ -111,10 +143,10 @@
                 double t1 = Last(at1);
                 Assert.True(Ui.WaitFor(() => Last(at1) != t1));      // the readings move
 
-                Ui.Click(Ui.Get<Panel>(dev, "panel_but_temp_connect"));
+                Press(dev, "panel_but_temp_connect");
                 Assert.False(FormMain.is_sensor_temp_c);
                 Assert.Null(curves["AT1"]);
-                Ui.Click(Ui.Get<Panel>(dev, "panel_but_close"));
+                CloseDev(f, dev);
                 f.Close();
             }
             finally
@@ -136,24 +168,21 @@
             Environment.SetEnvironmentVariable("LORMEVEL_NO_INSTRUMENT", "1");
             try
             {
-                Ui.Click(Ui.Get<Panel>(dev, "panel_but_serial_c"));
+                Press(dev, "panel_but_serial_c");
             }
             finally
             {
                 Environment.SetEnvironmentVariable("LORMEVEL_NO_INSTRUMENT", null);
             }
             Assert.False(FormMain.is_serial_gly);
-            Assert.Equal(FormMain.resourceManager.GetString("DeviceNotFind"), Ui.Get<System.Windows.Forms.Label>(dev, "label_msg_gly").Text);
+            Assert.Equal(FormMain.resourceManager.GetString("DeviceNotFind"), Msg(dev, "label_msg_gly"));
 
-            INIhelp config = Ui.Get<INIhelp>(f, "m_config");
             // A port path that does not exist makes the sensor connect fail with DeviceNotFind on
             // label_msg_cgq.
-            config.SetValue("CONFIG", "SensorPort", "/dev/no-such-port");
-            Ui.Click(Ui.Get<Panel>(dev, "panel_but_temp_connect"));
-            config.SetValue("CONFIG", "SensorPort", "");
+            ConnectSensor(f, dev, "/dev/no-such-port");
             Assert.False(FormMain.is_sensor_temp_c);
-            Assert.Equal(FormMain.resourceManager.GetString("DeviceNotFind"), Ui.Get<System.Windows.Forms.Label>(dev, "label_msg_cgq").Text);
-            Ui.Click(Ui.Get<Panel>(dev, "panel_but_close"));
+            Assert.Equal(FormMain.resourceManager.GetString("DeviceNotFind"), Msg(dev, "label_msg_cgq"));
+            CloseDev(f, dev);
             f.Close();
         }
     }
